Two of the coordinate record's text writers produce wrong output for ordinary data.

In ToSDR33StringDisplay, a point name or code longer than 16 characters is written in full. It pushes every later column out of place, so the line no longer reads as fixed columns. Names and codes should be cut to the column width. Numbers must never be cut.

In ToTopconStringDisplay, the backsight check compares untrimmed names. A stored name with surrounding spaces therefore never gets the BS label. That match should ignore surrounding spaces.

Bring the three writers into one consistent shape. All other output must stay exactly as today.

Each of the three writers starts with the same three lines today. Each line pushes N, E or Z through UnitConvertUtil.FormatDistToStrWithUnit with tto.DistUnit and formats it as "0.000". Two of the writers, ToAllavoStringDisplay and ToSDR33StringDisplay, then repeat one branch pattern. A retStr starts as null. An early return handles CoordOrderEnum.NEZ, and a second if fills retStr for CoordOrderEnum.ENZ with N and E swapped. Anything else falls through to null. The ENZ line is a copy of the NEZ line with two arguments exchanged. That copy exists once per writer and in two writers.

The fixed-column writer has a real flaw. ToSDR33StringDisplay builds its line from "08TP", then string.Format("{0,16}") for the name and string.Format("{0,-16}") for each value and the code. Alignment in a composite format only pads and never cuts. A name of 20 characters therefore takes 20 positions, and every later field moves right by four. The comment above the NEZ branch already says so. Any reader that takes the line by column positions would read the N value starting inside the name. The fix belongs in both order branches, so the same width logic would have to be written twice.

The backsight label in ToTopconStringDisplay has a second flaw. It decides between "BS      " and "SS      " with tto.BaName == this.Name. The line it writes, however, uses this.Name.Trim(). The record has a fixed ItemSize of 0x80, and the names it carries are probably padded inside that slot. If so, a name like "P1 " is printed as "P1" but never equals a BaName of "P1", and the backsight comes out labelled SS. The existing comment documents this as behaviour, but it contradicts what the same method prints, so I treat it as a bug.

I could patch both places in the existing structure: wrap the name and code in a cut inside each of the two SDR33 branches, and add Trim calls to the comparison. That leaves four near-identical format blocks and nine near-identical formatting lines. So I would rather restructure the three writers around a few private helpers.

The first helper is FormatDist. It takes the value and the TransferTO and returns exactly the expression each writer uses today. The second is TryOrderPlan. It takes the already formatted N and E strings and hands them back in the order tto.CoordOrder asks for. It returns false, with both outputs null, for any order other than NEZ or ENZ. The third is FitSDR33Text. It cuts a string longer than SDR33ColumnWidth to that width and returns anything shorter untouched. SDR33ColumnWidth is a private constant of 16 next to ItemSize. It is private because nothing outside the class needs it, and a public field could become something callers depend on.

TryOrderPlan takes strings rather than the TransferTO and the doubles for a specific reason. Today all three values are formatted before the order is looked at. That means FormatDistToStrWithUnit runs even when the order turns out unsupported and the result is null. If the helper formatted lazily, any exception that call might raise for an odd unit would disappear in the unsupported-order case. So each writer still formats N, E and Z first and only then asks for the order. The sequence of calls stays what it is, and with it whatever exceptions it raises.

In the fixed-column writer, only the name and the code are cut. The three numeric fields are padded with PadRight(SDR33ColumnWidth) but never shortened. Cutting "12345678901234.000" to 16 characters would write a different number into the export without any sign of it. A wrong coordinate is far worse than a shifted column. A number needs 16 or more characters only when its integer part has eleven or more digits, so the columns hold for any realistic survey value.

For padding I switch from composite alignment to PadLeft and PadRight, because the alignment in "{0,16}" has to be a literal and cannot use the constant. For a string, PadLeft(16) and string.Format("{0,16}") produce the same result, and likewise PadRight(16) and "{0,-16}". The name stays right-aligned and everything after it left-aligned. When a name is cut, I keep its first 16 characters. Point names usually differ in their trailing digits as well, so that is not ideal, but cutting from the left would hide the prefix, which is how names usually group. The behaviour is simple to predict, and the header comment states it.

Here is an example for the fixed-column writer with order NEZ. Take a record named "SURVEYPOINT-NORTH-01" (20 characters), code "TREE", and values formatting to "1234.500", "567.250" and "10.000". Today the line is "08TP" followed directly by all 20 name characters, so "1234.500" starts at position 24 instead of 20. With the new lines the name field becomes "SURVEYPOINT-NORT", exactly 16 characters. "1234.500" starts at position 20 and is padded to 16, and each later field follows at its fixed offset. A name "P1" gives fourteen spaces and "P1", exactly as before.

In ToTopconStringDisplay, I move the state check ahead of the label. tmpFlag is still State & 0xff0000. If it equals neither LCSDATASTATE_SS nor LCSDATASTATE_CP, the method returns null right away. That matches today's result, where the label was computed and then thrown away. After the check I trim the name once into trimmedName. The backsight test becomes tto.BaName != null && tto.BaName.Trim() == trimmedName.

The null test on BaName matters. Today a null BaName compared with a non-null Name simply yields SS, and calling Trim on it would add a crash that does not exist now. With a null Name, today's comparison does not throw, but the later this.Name.Trim() does whenever the flag matches. Now the Trim happens right after the flag check, so that case throws just as before, and the non-matching case still returns null without touching Name. Both labels keep their padding to eight characters.

Here is an example for that writer, with a State whose masked flag equals LCSDATASTATE_SS. Take Name "P1 ", BaName "P1", code "TREE" and the same values as before. Today the first line is "SS      P1,,TREE". With the new comparison it is "BS      P1,,TREE", and the second line stays "XYZ     1234.500,567.250,10.000". With Name "P1" and BaName "P2" both versions give "SS      P1,,TREE". ToAllavoStringDisplay changes only in structure: for P1 and TREE under NEZ it still produces flag, "P1", an empty field, "1234.500,567.250,10.000" and "TREE", with GetFlagAllavo still evaluated before the Trim calls.

Some edge cases need care. An unsupported CoordOrder still returns null from the first two writers without trimming Name or Code, because TryOrderPlan answers before either is touched. A name of exactly 16 characters is not cut. A code longer than 16 characters is cut the same way as the name. The records handed to these writers are built elsewhere in the program by copying Name and Code straight from stored objects. A separate plain export there formats N, E and Z itself and does not go through these methods, so it is unaffected. The header comment and the comments inside the SDR33 and Topcon writers currently describe the untrimmed comparison and the unbounded columns, so I rewrite them to match.

Tests should pin down the following. A 16-character name passes through unchanged. A 17-character name is cut to its first 16 characters, and the N value then starts at offset 20. A long code is cut while a long numeric value is written in full. ENZ still swaps the two plan values in both order-aware writers, and an unsupported order still yields null. On the label side, a padded Name matching BaName gives BS, a null BaName gives SS, and a State whose masked bits are neither SS nor CP gives null even when Name is null.

@@ -2,8 +2,10 @@
  * Formats one stored coordinate record as a line for one of three text exports, chosen by which
  * writer the caller uses. The Allavo and SDR33 writers follow the TransferTO coordinate order: N
  * before E for NEZ, E before N for ENZ, and null for any other order. The Topcon writer ignores
- * the order and always writes N,E,Z. It picks a BS or SS label by comparing the transfer's BaName
- * with Name, and returns null unless the masked State equals the SS or CP constant.
+ * the order and always writes N,E,Z. It picks a BS or SS label by comparing the transfer's trimmed
+ * BaName with the trimmed Name, and returns null unless the masked State equals the SS or CP
+ * constant. ToSDR33StringDisplay keeps fixed 16-character columns by cutting a longer name or
+ * code; numeric values are never cut.
  */
 namespace LanveTo.Basic.FileDataOperate.RTS820RM.RAW
 {
@@ -13,7 +15,8 @@
     /// One fixed-size coordinate record (name, code, N/E/Z) that can be written as a coordinate
     /// line in the Allavo, SDR33 or Topcon text formats. Each writer formats N, E and Z to three
     /// decimals in the distance unit taken from the TransferTO. Each writer calls Trim on Name and
-    /// Code, so a null Name or Code throws.
+    /// Code, so a null Name or Code throws. ToSDR33StringDisplay cuts a name or code longer than
+    /// SDR33ColumnWidth so that every record keeps the same column positions.
     /// </summary>
     public class RAW_NEZ_820RM : IDataVO
     {
@@ -21,6 +24,12 @@
         /// Static value 0x80 (128), shared by every instance.
         /// </summary>
         public static int ItemSize = 0x80;
+
+        /// <summary>
+        /// Width of every column after the "08TP" prefix in a ToSDR33StringDisplay record.
+        /// </summary>
+        private const int SDR33ColumnWidth = 16;
+
         private int state;
         private string name;
         private string code;
@@ -115,61 +124,63 @@
 
         public string ToAllavoStringDisplay(TransferTO tto)
         {
-            string retStr = null;
             // All three values are formatted to three decimals before the order is checked, so a
             // converted value of 1234.5 gives "1234.500".
-            string distNStr = UnitConvertUtil.FormatDistToStrWithUnit(this.N, tto.DistUnit).ToString("0.000");
-            string distEStr = UnitConvertUtil.FormatDistToStrWithUnit(this.E, tto.DistUnit).ToString("0.000");
-            string distZStr = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, tto.DistUnit).ToString("0.000");
-            if (tto.CoordOrder == CoordOrderEnum.NEZ)
-            {
-                // Produces flag, name, an empty field, N, E, Z, code. For name P1 and code TREE,
-                // where F is the Allavo flag, that is "F,P1,,1234.500,567.250,10.000,TREE".
-                return (ConversionOperate_RTS820RM.GetFlagAllavo(this.State) + "," + this.Name.Trim() + ",," + distNStr + "," + distEStr + "," + distZStr + "," + this.Code.Trim());
-            }
-            if (tto.CoordOrder == CoordOrderEnum.ENZ)
-            {
-                retStr = ConversionOperate_RTS820RM.GetFlagAllavo(this.State) + "," + this.Name.Trim() + ",," + distEStr + "," + distNStr + "," + distZStr + "," + this.Code.Trim();
-            }
-            // Null when CoordOrder is neither NEZ nor ENZ, and in that case Name and Code are
-            // never trimmed.
-            return retStr;
+            string distNStr = FormatDist(this.N, tto);
+            string distEStr = FormatDist(this.E, tto);
+            string distZStr = FormatDist(this.Z, tto);
+            string firstStr;
+            string secondStr;
+            if (!TryOrderPlan(tto, distNStr, distEStr, out firstStr, out secondStr))
+            {
+                // Null when CoordOrder is neither NEZ nor ENZ, and in that case Name and Code are
+                // never trimmed.
+                return null;
+            }
+            // Produces flag, name, an empty field, the two plan values in the transfer's order, Z
+            // and code. For name P1, code TREE and order NEZ, where F is the flag from
+            // GetFlagAllavo, that is "F,P1,,1234.500,567.250,10.000,TREE".
+            return (ConversionOperate_RTS820RM.GetFlagAllavo(this.State) + "," + this.Name.Trim() + ",," + firstStr + "," + secondStr + "," + distZStr + "," + this.Code.Trim());
         }
 
         public string ToSDR33StringDisplay(TransferTO tto)
         {
-            string retStr = null;
-            string distNStr = UnitConvertUtil.FormatDistToStrWithUnit(this.N, tto.DistUnit).ToString("0.000");
-            string distEStr = UnitConvertUtil.FormatDistToStrWithUnit(this.E, tto.DistUnit).ToString("0.000");
-            string distZStr = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, tto.DistUnit).ToString("0.000");
-            if (tto.CoordOrder == CoordOrderEnum.NEZ)
-            {
-                // "{0,16}" right-aligns the name in 16 characters, so P1 becomes fourteen spaces
-                // then P1. "{0,-16}" left-aligns each value. Longer strings are not cut, so a name
-                // over 16 characters shifts every later column.
-                return ("08TP" + string.Format("{0,16}", this.Name.Trim()) + string.Format("{0,-16}", distNStr) + string.Format("{0,-16}", distEStr) + string.Format("{0,-16}", distZStr) + string.Format("{0,-16}", this.Code.Trim()));
-            }
-            if (tto.CoordOrder == CoordOrderEnum.ENZ)
-            {
-                retStr = "08TP" + string.Format("{0,16}", this.Name.Trim()) + string.Format("{0,-16}", distEStr) + string.Format("{0,-16}", distNStr) + string.Format("{0,-16}", distZStr) + string.Format("{0,-16}", this.Code.Trim());
-            }
-            // Null for any order other than NEZ or ENZ.
-            return retStr;
+            string distNStr = FormatDist(this.N, tto);
+            string distEStr = FormatDist(this.E, tto);
+            string distZStr = FormatDist(this.Z, tto);
+            string firstStr;
+            string secondStr;
+            if (!TryOrderPlan(tto, distNStr, distEStr, out firstStr, out secondStr))
+            {
+                // Null for any order other than NEZ or ENZ.
+                return null;
+            }
+            // The name is right-aligned in SDR33ColumnWidth characters, so P1 becomes fourteen
+            // spaces then P1, and each later field is left-aligned in the same width. A name or
+            // code longer than a column is cut to its first SDR33ColumnWidth characters so no
+            // later column moves; the numeric values are never cut, since that would change them.
+            return ("08TP" + FitSDR33Text(this.Name.Trim()).PadLeft(SDR33ColumnWidth) + firstStr.PadRight(SDR33ColumnWidth) + secondStr.PadRight(SDR33ColumnWidth) + distZStr.PadRight(SDR33ColumnWidth) + FitSDR33Text(this.Code.Trim()).PadRight(SDR33ColumnWidth));
         }
 
         public string ToTopconStringDisplay(TransferTO tto)
         {
-            string distNStr = UnitConvertUtil.FormatDistToStrWithUnit(this.N, tto.DistUnit).ToString("0.000");
-            string distEStr = UnitConvertUtil.FormatDistToStrWithUnit(this.E, tto.DistUnit).ToString("0.000");
-            string distZStr = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, tto.DistUnit).ToString("0.000");
+            string distNStr = FormatDist(this.N, tto);
+            string distEStr = FormatDist(this.E, tto);
+            string distZStr = FormatDist(this.Z, tto);
             // Keeps only bits 16 to 23 of State, so 0x00120034 gives 0x00120000. Only this part is
             // compared with the SS and CP constants.
             int tmpFlag = this.State & 0xff0000;
-            string retStr = null;
+            if ((tmpFlag != ConversionOperate_RTS820RM.LCSDATASTATE_SS) && (tmpFlag != ConversionOperate_RTS820RM.LCSDATASTATE_CP))
+            {
+                // Null when the masked State is neither the SS nor the CP constant. No label is
+                // chosen and Name and Code are never trimmed in that case.
+                return null;
+            }
+            string trimmedName = this.Name.Trim();
             string label = null;
-            // Compares the untrimmed Name, so "P1 " does not match a BaName of "P1". Both labels
-            // are padded to eight characters.
-            if (tto.BaName == this.Name)
+            // Compares the trimmed Name with the trimmed BaName, so "P1 " matches a BaName of
+            // "P1", and a null BaName never matches. Both labels are padded to eight characters.
+            if ((tto.BaName != null) && (tto.BaName.Trim() == trimmedName))
             {
                 label = "BS      ";
             }
@@ -177,15 +188,54 @@
             {
                 label = "SS      ";
             }
-            if ((tmpFlag == ConversionOperate_RTS820RM.LCSDATASTATE_SS) || (tmpFlag == ConversionOperate_RTS820RM.LCSDATASTATE_CP))
-            {
-                // Two lines joined by CR LF, always in N,E,Z order: "SS      P1,,TREE" then "XYZ
-                // 1234.500,567.250,10.000".
-                retStr = label + this.Name.Trim() + ",," + this.Code.Trim() + "\r\nXYZ     " + distNStr + "," + distEStr + "," + distZStr;
-            }
-            // Null when the masked State is neither the SS nor the CP constant, whichever label
-            // was chosen.
-            return retStr;
+            // Two lines joined by CR LF, always in N,E,Z order: "SS      P1,,TREE" then "XYZ
+            // 1234.500,567.250,10.000".
+            return label + trimmedName + ",," + this.Code.Trim() + "\r\nXYZ     " + distNStr + "," + distEStr + "," + distZStr;
+        }
+
+        /// <summary>
+        /// Formats one coordinate value to three decimals in the distance unit of the transfer.
+        /// </summary>
+        private static string FormatDist(double value, TransferTO tto)
+        {
+            return UnitConvertUtil.FormatDistToStrWithUnit(value, tto.DistUnit).ToString("0.000");
+        }
+
+        /// <summary>
+        /// Hands back the already formatted N and E values in the order the transfer asks for:
+        /// N then E for NEZ, E then N for ENZ. Returns false, with both outputs null, for any
+        /// other order.
+        /// </summary>
+        private static bool TryOrderPlan(TransferTO tto, string distNStr, string distEStr, out string firstStr, out string secondStr)
+        {
+            if (tto.CoordOrder == CoordOrderEnum.NEZ)
+            {
+                firstStr = distNStr;
+                secondStr = distEStr;
+                return true;
+            }
+            if (tto.CoordOrder == CoordOrderEnum.ENZ)
+            {
+                firstStr = distEStr;
+                secondStr = distNStr;
+                return true;
+            }
+            firstStr = null;
+            secondStr = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a text field to its first SDR33ColumnWidth characters so it cannot push later
+        /// columns out of place. Shorter text is returned unchanged; padding is left to the caller.
+        /// </summary>
+        private static string FitSDR33Text(string text)
+        {
+            if (text.Length > SDR33ColumnWidth)
+            {
+                return text.Substring(0, SDR33ColumnWidth);
+            }
+            return text;
         }
     }
 }
